When the monster's object is switched off in the middle of an animation, `BossAnim` stays stuck in it. An interrupted attack can leave `fire` set, so the gun may keep shooting. An interrupted melee attack blocks every later animation except death, and an interrupted death never reports `death`. Asking for an attack while the object is off also leaves that attack current for good.

An attack that is cut short or requested while off should count as finished and fall back to idle, and a death should count as complete. When the object returns, the monster should show its current state, with a dead one lying in its final pose.

The class summary sets the contract: attacks hold `fire` while they play, `death` turns true when the death animation has ended, and finished attacks fall back to state 0. All of that depends on time passing in coroutines, as `Death` shows with its wait on `deathTime` before `death = true`. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Nothing here reacts to that moment, so whatever the coroutine still had to do never happens.

The melee case is the worst one because of the guard at the top of `PlayAnim`. While `currentAnim` is `attack_melee`, any state other than `death` returns early. If the object goes off during a swing, `currentAnim` keeps that value, and after it comes back every request for walking or shooting is refused. For a plain attack, `fire` stays true until another `PlayAnim` call clears it. `SuperWeaponMachineGun` finds this component with `GetComponentInChildren<BossAnim>(true)`, which includes inactive children, so a hidden body can probably still drive a live gun.

The same trap exists without any interruption. When `PlayAnim` runs on an inactive object, it stores the state in `currentAnim`, sets `death` if the state is `death`, and returns. Take `PlayAnim(BossAnimState.attack_melee)` on an inactive object: today `currentAnim` ends up as `attack_melee` with no coroutine to clear it, and a following `PlayAnim(BossAnimState.attack)` returns at the guard. With the new behaviour the first call ends with `currentAnim` at state 0, and the second passes the guard.

That inactive branch also shows which policy to follow. It already treats a death requested on an inactive object as finished at once, instead of waiting for the object to return. I extend that rule to attacks and to anything cut off midway, in one `Settle` method that both `PlayAnim` and `OnDisable` use. The alternative is to remember the remaining time and resume the coroutine in `OnEnable`. That needs extra timers, would leave `fire` true on a hidden monster, and could land a melee hit long after the swing began. Finishing at once is simpler and agrees with what is there.

As a worked example, take a death with the default `deathTime` of 2 seconds, where the object is deactivated after half a second. Under the present lines the wait is lost, `death` stays false, and because the guard makes death final, no later `PlayAnim` call can repair it. Under the new lines `OnDisable` calls `Settle`, which sees `BossAnimState.death` and sets `death` to true straight away. Anyone polling the flag gets the answer up to a second and a half sooner than the full animation would have given it, which matches a death requested while inactive.

The visuals need the same care. By default an `Animator` starts over from its entry state when its object is enabled again, and a `Play` call made while it is inactive cannot be relied on. Without a replay, a settled corpse would probably stand up in the entry pose while `currentAnim` still says `death`. So `Settle` notes that a replay is due, and `OnEnable` shows the current state again: at normalized time 1 when `death` is true, which holds the end of a non-looping clip, and from the start otherwise. In `PlayAnim` the animator is now only driven once the object is known to be active.

Disabling only the component is a different event. `OnDisable` runs then too, but the coroutines carry on as long as the GameObject stays active. Settling there would cut short an attack that is still being timed properly, so I check `activeInHierarchy` first. The replay flag covers the other half: re-enabling just the component, or enabling the object for the first time with nothing requested, leaves the animator alone.

For ordinary calls on an active object I want the animator to behave as before. `Animator.Play` with only a name uses layer -1 and negative infinity as the normalized time, so `Show` takes negative infinity as its default and passes -1 for the layer. The `IsDefined` check moves into `Show` with it. An interrupted melee swing still does not raise `MeleeAttack` on being settled; a monster that vanished before its hit frame should not deal the blow, and `NPCMonster` subscribes to that event.

A play mode test should deactivate the object during each of the three attacks and check that `fire` is false, `currentAnim` is state 0, and a new state is accepted after reactivation. It should do the same during a death and expect `death` to be true immediately. Further cases are an attack requested while inactive, a non-attack state that must survive being switched off and on, and toggling only the component during an attack, which must let the attack run its normal length.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The monster's animation driver. Attacks set fire while they play (SuperWeaponMachineGun shoots
 /// then), the melee attack raises MeleeAttack at its hit frame, and death becomes true when the
-/// death animation has ended. Finished attacks fall back to idle (state 0).
+/// death animation has ended. Finished attacks fall back to idle (state 0). Switching the object
+/// off ends an attack or a death at once; the current state is shown again when it comes back.
 /// </summary>
 public class BossAnim : MonoBehaviour
 {
@@ -21,10 +22,25 @@
     [SerializeField] private float deathTime = 2f;
 
     private Animator animator;
+    private bool replay;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // The animator starts over when its object comes back; a finished death shows its last frame.
+        if (!replay) return;
+        replay = false;
+        Show(death ? 1f : 0f);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, but go on when only this component is switched off.
+        if (!gameObject.activeInHierarchy) Settle();
     }
 
     public void PlayAnim(BossAnimState state)
@@ -33,12 +49,13 @@
         if (currentAnim == BossAnimState.death || (currentAnim == BossAnimState.attack_melee && state != BossAnimState.death)) return;
         currentAnim = state;
         fire = false;
-        if (animator && System.Enum.IsDefined(typeof(BossAnimState), state)) animator.Play(state.ToString());
         if (!gameObject.activeInHierarchy)
         {
             death = state == BossAnimState.death;
+            Settle();
             return;
         }
+        Show();
         StopAllCoroutines();
         switch (state)
         {
@@ -78,4 +95,28 @@
         yield return new WaitForSeconds(deathTime);
         death = true;
     }
+
+    // Ends the current attack or death at once, for an object that is off and can run no coroutine.
+    void Settle()
+    {
+        replay = true;
+        switch (currentAnim)
+        {
+            case BossAnimState.attack:
+            case BossAnimState.attack_aoe:
+            case BossAnimState.attack_melee:
+                fire = false;
+                currentAnim = (BossAnimState)0;
+                break;
+            case BossAnimState.death:
+                death = true;
+                break;
+        }
+    }
+
+    // Without a time, a state that is already playing goes on instead of starting again.
+    void Show(float normalizedTime = float.NegativeInfinity)
+    {
+        if (animator && System.Enum.IsDefined(typeof(BossAnimState), currentAnim)) animator.Play(currentAnim.ToString(), -1, normalizedTime);
+    }
 }
